In the logging setting file structures, the extension block holds sixteen entries, but only its first entry can be reached as a typed value in versions 7 and 8, and none in version 4. The save file name format likewise exposes only its first part of thirty-two. Anyone reading the others has to work out byte offsets and mask bits alone, with nothing stopping a wrong number. We want every entry and every format part readable by number, a plain answer to whether a function or the block itself is present, and out-of-range numbers rejected. Sizes and layouts must stay as they are.

The extension block is declared three times, and in each version most of the table is opaque. Version 4 has `wCount` followed by `dataFunctionIndividual` as a raw buffer of `16 * 6` bytes. Versions 7 and 8 give the first entry a type and leave the other fifteen as `dataFunctionIndividualRest`, a buffer of `15 * 6` bytes. The version 8 comment even assigns meanings to entries 0, 1 and 2, yet only entry 0 can be read as a field with names.

The practical result is that a reader of entry 1 or 2 has to do one of two things: step a pointer past a field declared as a single value, or cut six bytes out of the rest buffer and assemble them. I know that one converter in the program takes a `Ver8.tagExtendFunctionIndividual*`, so pointers to entries are already passed around. How each caller arrives at its pointer still has to be checked, but nothing in the declaration helps it.

The same shape appears in `tagExtendSaveSetting`. Its size is 334, `additionalInformation` sits at 78, and the comment speaks of 32 format parts of which one is declared. The parts are 8 bytes each, so the arithmetic closes: 78 plus 32 times 8 is 334. The room is reserved correctly, but only the first part has a name, and the remaining 31 are reachable only by knowing that sum.

The mask has a trap of its own. `wCount` reads like a number of entries, while the comment on the version 4 block calls it a bit mask of the functions present. Somebody who loops up to `wCount` gets a plausible result for small values and a wrong one otherwise. I want the question "is this function there" to be asked in one place, with the meaning of the bits written next to it.

I take bit n to stand for entry n. The version 4 comment says that the mask marks functions, and the version 8 comment numbers the functions by entry, so this is the natural reading, but it remains an inference. It is worth checking against a setting file that carries only some of the functions before callers move over. I write the rule into the version 4 comment so that it is stated openly.

Take a version 8 block whose `wCount` is 5. Bits 0 and 2 are set, so `IsPresent(0)` and `IsPresent(2)` return true and `IsPresent(1)` returns false. Entry 2 begins at byte 14 of the block: 2 for the mask and 12 for the two entries before it. Today that is byte 6 of `dataFunctionIndividualRest`, which the reader has to work out. With the new lines, `GetEntry(tagExtendFunction.ExtendForwardSetting)` returns those six bytes as `wEnable` and `wOffset`.

The upper edge matters as much. The block is 98 bytes long, and entry 15 takes bytes 92 to 97. Stepping a pointer to entry 16 lands on byte 98, the first byte after the block, and today that read gives whatever lies there. `GetEntry(16)` throws `ArgumentOutOfRangeException` instead, and so does any negative number. For format parts the last valid number is 31, which occupies bytes 326 to 333, and 32 is refused.

`IsPresent` needs the same check for a less obvious reason. C# uses only the low five bits of a shift count on an `int`, so `1 << 32` is 1, and an unchecked question about entry 32 would quietly answer for entry 0. Also, `wCount` is a signed `short`: when bit 15 is set it widens to an `int` with all the upper bits set, and an unchecked question about entry 16 would come back true. For numbers 0 to 15 the widening is harmless, because the bits tested are the original ones.

The obvious alternative is to declare all the entries as fields, or to retype the buffers. A fixed buffer cannot hold a structure, so that would mean sixteen named fields per version and still no index. Replacing `dataFunctionIndividual` or `dataFunctionIndividualRest` would also break any code that uses these names. Methods on the existing structures add no storage, so the fields, their order and `sizeof` all stay put, which matters because at least one caller allocates one of these setting structures by `sizeof`.

The bit test and the range check go into one small static class beside the version 4 block, and versions 7 and 8 call it. They already refer to `UnitFileVer4` for the forward setting, so the dependency points the usual way. The entry read itself stays in each structure because versions 7 and 8 each have their own entry type, and returning that type keeps the result usable with what callers of that version already handle.

Version 4 has no entry type. I let it return the version 7 one, whose `short` and `int` cover the same six bytes. Adding a type called `tagExtendFunctionIndividual` to the version 4 namespace would be symmetrical, but a source file that imports both version 4 and version 8 could then find the plain name ambiguous. Borrowing the existing type avoids that risk and costs only a qualified name.

Before any of this, a reader has to know whether an extension block follows at all. `cExtendVersion` at offset 103 is a plain byte, and the value that announces the block is 0x80. I put that value beside the field as a constant, together with a property that compares for equality. I do not treat it as a single bit, since 0x80 is the value that carries the meaning, and accepting 0x81 would be a guess. A zero byte gives false.

`GetEntry` deliberately does not consult the mask. An entry whose bit is clear still has six bytes in the block, and a reader inspecting an odd file may want to see them. Turning that into an exception would mix two questions. The return value is a copy, so changing it leaves the block alone. Code that fills entries keeps using the fields as it does now, since this work is about reading, and the raw members remain public.

A test should first pin the sizes: 98 for each extension block and 334 for the save setting. It should then fill a block with distinct bytes and confirm that entries 0, 1 and 15 come back from bytes 2, 8 and 92 in all three versions, and that format parts 0 and 31 come from bytes 78 and 326. A mask of 5, a mask with only bit 15 set, and the numbers -1, 16 and 32 cover the rest of the behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 // Unit (CPU) setting files. In memory a block may hold 32-bit addresses of further blocks; in the
@@ -111,6 +112,13 @@
         [FieldOffset(0)] public _tagCommonHedder hedder;
         [FieldOffset(64)] public _tagUnitFileInfo fileInfo;
         [FieldOffset(103)] public byte cExtendVersion;
+
+        /// <summary>Value of cExtendVersion when an extension block follows.</summary>
+        public const byte ExtendFunctionFollows = 0x80;
+
+        /// <summary>True when an extension block follows this block.</summary>
+        public bool HasExtendFunction => cExtendVersion == ExtendFunctionFollows;
+
         [FieldOffset(104)] public tagLoggingTypeDataStruct loggingType;
         [FieldOffset(140)] public ProjectFileVer7._LOGGINGINTERVALDATASTRUCT_7 loggingInterval;
         [FieldOffset(218)] public tagDeviceDataConStruct deviceDataCon;
@@ -123,12 +131,53 @@
 
 namespace GalleRex.Elvivia.SW1DNN_LLUTL.StructureDefine.UnitFileVer4
 {
-    /// <summary>Extension block: bit mask of the functions present, then 16 entries of a 2-byte size and a 4-byte address.</summary>
+    /// <summary>
+    /// What the extension blocks of all versions share: 16 entries, and a leading mask (wCount)
+    /// in which bit n stands for entry n.
+    /// </summary>
+    internal static class ExtendFunctionTable
+    {
+        public const int EntryCount = 16;
+
+        /// <summary>True when the mask has the bit of this entry set.</summary>
+        public static bool IsPresent(short mask, int index)
+        {
+            CheckIndex(index);
+            return (mask & (1 << index)) != 0;
+        }
+
+        /// <summary>Rejects a number that is not an entry of the block.</summary>
+        public static void CheckIndex(int index)
+        {
+            if (index < 0 || index >= EntryCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Extension block: bit mask of the functions present (bit n for entry n), then 16 entries
+    /// of a 2-byte size and a 4-byte address.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal unsafe struct tagExtendFunction
     {
         public short wCount;
         public fixed byte dataFunctionIndividual[16 * 6];
+
+        /// <summary>True when the function of this entry is present.</summary>
+        public bool IsPresent(int index) => ExtendFunctionTable.IsPresent(wCount, index);
+
+        /// <summary>Entry by number, 0 to 15, in the version 7 type for the same 6 bytes.</summary>
+        public UnitFileVer7.tagExtendFunctionIndividual GetEntry(int index)
+        {
+            ExtendFunctionTable.CheckIndex(index);
+            fixed (byte* first = dataFunctionIndividual)
+            {
+                return ((UnitFileVer7.tagExtendFunctionIndividual*)first)[index];
+            }
+        }
     }
 
     /// <summary>
@@ -177,6 +226,19 @@
         public short wCount;
         public tagExtendFunctionIndividual dataFunctionIndividual;
         public fixed byte dataFunctionIndividualRest[15 * 6];
+
+        /// <summary>True when the function of this entry is present.</summary>
+        public bool IsPresent(int index) => UnitFileVer4.ExtendFunctionTable.IsPresent(wCount, index);
+
+        /// <summary>Entry by number, 0 to 15; those after the first lie in the rest bytes.</summary>
+        public tagExtendFunctionIndividual GetEntry(int index)
+        {
+            UnitFileVer4.ExtendFunctionTable.CheckIndex(index);
+            fixed (tagExtendFunctionIndividual* first = &dataFunctionIndividual)
+            {
+                return first[index];
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -207,9 +269,27 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal unsafe struct tagExtendFunction
     {
+        /// <summary>Entry numbers of the functions known in version 8.</summary>
+        public const int ForwardSetting = 0;
+        public const int ExtendSaveSetting = 1;
+        public const int ExtendForwardSetting = 2;
+
         public short wCount;
         public tagExtendFunctionIndividual dataFunctionIndividual;
         public fixed byte dataFunctionIndividualRest[15 * 6];
+
+        /// <summary>True when the function of this entry is present.</summary>
+        public bool IsPresent(int index) => UnitFileVer4.ExtendFunctionTable.IsPresent(wCount, index);
+
+        /// <summary>Entry by number, 0 to 15; those after the first lie in the rest bytes.</summary>
+        public tagExtendFunctionIndividual GetEntry(int index)
+        {
+            UnitFileVer4.ExtendFunctionTable.CheckIndex(index);
+            fixed (tagExtendFunctionIndividual* first = &dataFunctionIndividual)
+            {
+                return first[index];
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -229,11 +309,27 @@
 
     /// <summary>Extended save (334 bytes): format enable, format text at 1, 32 format parts from 78.</summary>
     [StructLayout(LayoutKind.Explicit, Size = 334)]
-    internal struct tagExtendSaveSetting
-    {
+    internal unsafe struct tagExtendSaveSetting
+    {
+        /// <summary>Number of format parts from offset 78 to the end.</summary>
+        public const int FormatPartCount = 32;
+
         [FieldOffset(0)] public byte bFormatSettingEnable;
         [FieldOffset(1)] public p szSaveFileFormat;
         [FieldOffset(78)] public tagAdditionalInformation additionalInformation;
+
+        /// <summary>Format part by number, 0 to 31; additionalInformation is the first.</summary>
+        public tagAdditionalInformation GetFormatPart(int index)
+        {
+            if (index < 0 || index >= FormatPartCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            fixed (tagAdditionalInformation* first = &additionalInformation)
+            {
+                return first[index];
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
